The saved notify-me destination is loaded into the package upgrade screen twice, and the two passes disagree. Switching to notify-me applies the saved values again over whatever the user has picked or typed, and can change the phone number without the screen hearing of it. A saved channel we don't offer, or an email destination with no address, wipes out the profile email. Saved values should be applied once, at load, by one consistent rule, and replace the email only with a real saved address. The accessibility text for the phone number should follow every selection change.

The notify-me part of this screen has three fields: the channel picker, the phone picker and the email text. Two methods fill them from the saved setting. SetupNotifyMeOptions does it while the enrollment loads, and UpdateToNotifyMe does it again whenever the screen is switched to notify-me. The old comment in UpdateToNotifyMe admits the overlap by saying the channel may already have been set by the other method. The trouble comes from that double ownership.

The two copies do not follow the same rules. SetupNotifyMeOptions asks PackageUpgradeOptionsViewModelUtils.GetSavedAlertDestination which destination counts, while UpdateToNotifyMe takes the first entry of the AlertDestination list. The first method writes the send-to value into the email text only for code "04". The second writes it there for everything that is not "12", including the case where no picker entry matched at all.

The second copy also assigns the backing field phoneNumberPickerItem instead of the property. The property setter remembers the previous description and raises a change, and both are skipped. Nothing tells the bound picker that the value moved, and the accessibility text for the phone number is not refreshed either.

Take a profile email of me@example.com and a saved destination with code "99" and send-to "5550100", where the picker has no "99" entry. Under the present lines the load pass sets OptionsPickerItem to null and leaves the email alone, assuming the helper returns that destination. Then UpdateToNotifyMe reaches its else branch and sets OptionTextEdit to "5550100", before falling back to do-not-notify. A user who then picks the email channel finds a phone number where their address was. Under the new lines the channel is still null and the fallback still happens, but the email text remains me@example.com.

Now take a saved destination with code "12" and "5550100", and a user who has just added "5550199", which UpdatedDataAsync inserts at the top and selects. If UpdateToNotifyMe runs after that, the present code silently puts the "5550100" item back into the backing field while the picker probably still displays "5550199". What the view model holds and what the user sees no longer agree. Under the new lines UpdateToNotifyMe does not touch the phone at all, so "5550199" stays in both.

I considered having UpdateToNotifyMe call the shared restore, which would at least remove the disagreement. It would still throw away what the user picked or typed each time the choice is switched, only visibly. Restoring belongs to loading, and switching a radio-style choice should only switch the choice. So RestoreSavedNotifyDestination runs once from InitAsync, and UpdateToNotifyMe keeps the three flags and the fallback.

UpdateToNotifyMe is public, and the page constructs this view model directly, so the page may also call the method; that is worth checking. Its signature stays the same, and it remains safe before any enrollment has loaded because it no longer reads the enrollment. The difference a caller can notice is that a later call no longer puts saved values back over newer ones, which is the point of the work.

For the choice of destination I keep GetSavedAlertDestination, since it is already the rule used during loading. With a single saved destination the two rules should agree. With several they may differ, and today the first list entry has the last word once notify-me is applied. I can't tell from these lines how the helper ranks them, so a look at it is due before merging. One rule in one place is still better than two that overwrite each other.

SetupNotifyMeOptions also holds a branch that can never run. The outer condition already requires that the none-media check is false, and the inner if repeats the same check, so its else, which preselects "04" and reloads the profile, is unreachable. I drop it rather than revive it: activating it would start preselecting email for people whose setting says no media. With it goes the only await in the method, so the restore becomes an ordinary synchronous method and InitAsync simply calls it.

An email destination with an empty send-to deserves its own care. InitAsync loads the profile email before the saved destination. Today a "04" destination with no value assigns null or an empty string over that email, which leaves the user with an empty field although a good default was available a moment earlier. The new restore replaces the email only when the saved address is non-empty. I adjust the comment in InitAsync accordingly, because it currently says a saved "04" destination always overwrites.

For "12" I keep the existing outcome when the saved number is not among the current phone entries: the lookup gives null and the phone picker ends up with no selection. Falling back to the first number would be tempting, since the phone list setup does that when nothing matched, but it would quietly swap the destination for a different phone. An empty picker makes the user choose, which is the safer result.

The phone selection is assigned in several places and the accessibility text is refreshed only in some of them. UpdatedDataAsync never refreshes it, so after a new number is added the text can still describe the earlier one, and the same holds when the selection is cleared. The phone list setup refreshes it only for the default number. I add a small SelectPhoneNumber method that assigns the property and then refreshes the text, and route these assignments through it, along with the one in LoadAddSMSAsync. Putting the refresh in the property setter would be shorter, but it would also fire for the bound picker, where the add-number entry is selected briefly before it is undone, and that entry would be described for no reason.

Order still matters in two spots. The phone list has to exist before the restore because the "12" case searches it, and the profile email has to be loaded first so that a saved address can replace it; InitAsync keeps that sequence. LoadAddSMSAsync evaluates its lookup of _previousPhoneNumber before the setter overwrites that field, because the argument is computed before SelectPhoneNumber runs, so going back to the earlier number works as it does now.

Tests should pin the unknown channel case with the profile email intact, a "04" destination with and without an address, and a "12" destination whose number is present and absent. Another should load a saved phone, pass a new number to UpdatedDataAsync, call UpdateToNotifyMe and expect the new number to be still selected, with accessibility text that matches it. A last one should call UpdateToNotifyMe on a fresh view model and expect the fallback to do-not-notify, since no channel has been set.

@@ -368,11 +368,11 @@
                     IsPremiumEnrollment = MyChoiceEnrollmentUtils.IsPremiumEnrollment(enrollmentResponse);
                     // The phone list must exist before the saved notify destination is restored,
                     // because that step searches it for the saved number. The profile email is
-                    // loaded before the saved destination, so a saved "04" destination overwrites
-                    // it.
+                    // loaded before the saved destination, so a saved "04" address can replace it
+                    // and it stays as the default otherwise.
                     await SetupSMSPhoneNumbersListAsync();
                     await SetupProfileInformationAsync();
-                    await SetupNotifyMeOptions();
+                    RestoreSavedNotifyDestination();
 
                     if (!IsPremiumEnrollment)
                     {
@@ -429,11 +429,11 @@
             if (navigationData != null && navigationData is string)
             {
                 PhoneNumberPickerList.Insert(0, new PickerItem(null, (string)navigationData));
-                PhoneNumberPickerItem = PhoneNumberPickerList[0];
+                SelectPhoneNumber(PhoneNumberPickerList[0]);
             }
             else
             {
-                PhoneNumberPickerItem = null;
+                SelectPhoneNumber(null);
             }
 
             return Task.CompletedTask;
@@ -480,39 +480,19 @@
             ShowPaymentMethod = !IsPremiumEnrollment;
         }
 
+        /// <summary>
+        /// Only switches the choice. The channel, phone and email fields are filled from the saved
+        /// setting once, by RestoreSavedNotifyDestination during loading, so whatever the user has
+        /// picked or typed since then is kept.
+        /// </summary>
         public void UpdateToNotifyMe()
         {
-            // Uses null-conditional access throughout, so it can be called before any enrollment
-            // has loaded.
-            var surePostOrBasicPackageSetting = _enrollmentResponse?.EnrollmentInformation?.SurePostOrBasicPackageSetting;
-
             AutoUpgradeOptionSelected = false;
             NotifyMeOptionSelected = true;
             DoNotNotifyMeOptionSelected = false;
 
-            // checks if there is a selected alert destination to restore
-            var destination = surePostOrBasicPackageSetting?.SurePostOrBasicPackageNotify?.AlertDestinations?.AlertDestination?.FirstOrDefault();
-
-            if (destination != null)
-            {
-                OptionsPickerItem = OptionsPickerItemsList?.FirstOrDefault(item => item?.UniqueID == destination?.MediaType?.Code);
-                SetAccessibilityOptionsPickerItem();
-
-                // For "12" the saved value is matched against phone descriptions; for any other
-                // code it goes into the text field.
-                if (OptionsPickerItem?.UniqueID == "12")
-                {
-                    phoneNumberPickerItem = PhoneNumberPickerList.FirstOrDefault(item => item.Description == destination.MediaSendTo?.FirstOrDefault());
-                }
-                else
-                {
-                    OptionTextEdit = destination.MediaSendTo?.FirstOrDefault();
-                }
-            }
-
-            // The notify-me choice cannot stand without a channel, so when no picker entry
-            // matches, the screen falls back to do-not-notify. OptionsPickerItem may already have
-            // been set by SetupNotifyMeOptions, in which case notify-me is kept.
+            // The notify-me choice cannot stand without a channel, so the screen falls back to
+            // do-not-notify when loading matched no picker entry and none has been picked since.
             if (OptionsPickerItem == null)
             {
                 UpdateToDoNotNotifyMe();
@@ -593,7 +573,7 @@
             // numbers came back.
             PhoneNumberPickerList.Add(new PickerItem(ADD_NEW_SMS, AppStringResources.add_a_new_mobile_number));
 
-            PhoneNumberPickerItem = PackageUpgradeOptionsViewModelUtils.GetSelectedPhoneNumberItem(_enrollmentResponse, PhoneNumberPickerList);
+            SelectPhoneNumber(PackageUpgradeOptionsViewModelUtils.GetSelectedPhoneNumberItem(_enrollmentResponse, PhoneNumberPickerList));
 
             // A count above 1 means at least one real number exists, because the add-number entry
             // is always the last item. Example: with numbers A and B the list is [A, B, add], and
@@ -601,8 +581,7 @@
             // nothing is selected, so the add entry is never chosen by default.
             if (PhoneNumberPickerItem == null && PhoneNumberPickerList.Count > 1)
             {
-                PhoneNumberPickerItem = PhoneNumberPickerList?.FirstOrDefault();
-                SetAccessibilityPhoneNumberPickerItem();
+                SelectPhoneNumber(PhoneNumberPickerList.FirstOrDefault());
             }
         }
 
@@ -816,53 +795,64 @@
             // Picking the add-number entry has already made it the selection. The selection is put
             // back to the previous number before the add page opens, so the entry does not stay
             // selected.
-            PhoneNumberPickerItem = PhoneNumberPickerList.FirstOrDefault(item => item.Description == _previousPhoneNumber);
-            SetAccessibilityPhoneNumberPickerItem();
+            SelectPhoneNumber(PhoneNumberPickerList.FirstOrDefault(item => item.Description == _previousPhoneNumber));
             await NavigationService.PushAsync(new AddSMSTextPage(), _enrollmentNumber);
         }
 
-        private async Task SetupNotifyMeOptions()
+        /// <summary>
+        /// The only place that copies a saved notify destination into the channel, phone and email
+        /// fields. A setting without a destination, or with none-media set, changes nothing. A
+        /// saved channel that the picker does not offer leaves no channel selected and keeps the
+        /// phone and email fields as they are.
+        /// </summary>
+        private void RestoreSavedNotifyDestination()
         {
             // Reads EnrollmentInformation without a null check, so it must run only after a full
             // enrollment response has been loaded, as InitAsync ensures.
             var surePostOrBasicPackageSetting = _enrollmentResponse.EnrollmentInformation.SurePostOrBasicPackageSetting;
 
-            if (surePostOrBasicPackageSetting != null && !DeliveryPreferencesUtils.IsSurePostUpgradeNoneMediaSet(surePostOrBasicPackageSetting))
-            {
-                if (!DeliveryPreferencesUtils.IsSurePostUpgradeNoneMediaSet(surePostOrBasicPackageSetting))
-                {
-                    // The saved destination is found by the utility method, and its first send-to
-                    // value fills either the text field or the phone picker, depending on the
-                    // option code.
-                    var destination = PackageUpgradeOptionsViewModelUtils.GetSavedAlertDestination(surePostOrBasicPackageSetting);
-
-                    if (destination != null)
+            if (surePostOrBasicPackageSetting == null || DeliveryPreferencesUtils.IsSurePostUpgradeNoneMediaSet(surePostOrBasicPackageSetting))
+            {
+                return;
+            }
+
+            var destination = PackageUpgradeOptionsViewModelUtils.GetSavedAlertDestination(surePostOrBasicPackageSetting);
+
+            if (destination == null)
+            {
+                return;
+            }
+
+            var sendToValue = destination.MediaSendTo?.FirstOrDefault();
+            OptionsPickerItem = OptionsPickerItemsList.FirstOrDefault(item => item.UniqueID == destination.MediaType?.Code);
+            SetAccessibilityOptionsPickerItem();
+
+            switch (OptionsPickerItem?.UniqueID)
+            {
+                case "04":
+                    // Without a saved address the profile email stays as the default.
+                    if (!string.IsNullOrEmpty(sendToValue))
                     {
-                        var sendtoValue = destination.MediaSendTo?.FirstOrDefault();
-                        OptionsPickerItem = OptionsPickerItemsList.FirstOrDefault(item => item.UniqueID == destination?.MediaType?.Code);
-                        SetAccessibilityOptionsPickerItem();
-
-                        if (OptionsPickerItem?.UniqueID == "04")
-                        {
-                            OptionTextEdit = sendtoValue;
-                            SetAccessibilityContactEmail();
-                        }
-                        else if (OptionsPickerItem?.UniqueID == "12")
-                        {
-                            // A saved number that is not in the current phone list leaves the
-                            // phone picker with no selection.
-                            PhoneNumberPickerItem = PhoneNumberPickerList.FirstOrDefault(item => item.Description == sendtoValue);
-                            SetAccessibilityPhoneNumberPickerItem();
-                        }
+                        OptionTextEdit = sendToValue;
+                        SetAccessibilityContactEmail();
                     }
-                }
-                else
-                {
-                    OptionsPickerItem = OptionsPickerItemsList.FirstOrDefault(item => item.UniqueID == "04");
-                    SetAccessibilityOptionsPickerItem();
-                    await SetupProfileInformationAsync();
-                }
-            }
+                    break;
+                case "12":
+                    // A saved number that is not in the current phone list leaves the phone
+                    // picker with no selection, so the user has to choose one.
+                    SelectPhoneNumber(PhoneNumberPickerList.FirstOrDefault(item => item.Description == sendToValue));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Selects a phone entry from code, or clears the selection when given null, and keeps the
+        /// accessibility text in step with it.
+        /// </summary>
+        private void SelectPhoneNumber(PickerItem item)
+        {
+            PhoneNumberPickerItem = item;
+            SetAccessibilityPhoneNumberPickerItem();
         }
 
         private async Task OnSaveUpgradeOptionsAsync()
